The asset allocation summary screen repeats the same steps in several places. Building the page (generate, decode, swap in the caption), loading it into the WebView, showing the "Please wait..." dialog and handling a failure with the generic alert are each written out twice. The per-column sums and percentage shares are copied three or four times with only the field name changed. A future fix to any of these has to be repeated by hand in every copy. Consolidate them so each step exists once. What the user sees must not change: the pages, alerts, totals, percentages and error behaviour stay the same.

The activity builds its page in two places. OnCreate creates an AssetAllocationSummary around the shared model, HTML-decodes the result of GenerateString, replaces "[Caption]" with "Asset Allocation Summary" and calls LoadDataWithBaseURL with the asset base URL. The completion handler, commonJson_GetTransactionSummaryCompleted, does the same four steps again. Its comment even says it uses "the same decode-and-caption steps as OnCreate". The caption text, the base URL, the mime type and the encoding are all written twice. If the title or the base URL ever changes, one of the copies can easily be missed, and the initial render and the data render would then disagree.

The failure path is duplicated in the same way. Both catch blocks create a CommonFunctions, post ShowAlert("My Wealth", ExceptionMsg(), this) to the UI thread and then call progressDialog.Dismiss(). The two blocks are identical apart from a comment. The line that shows the progress dialog, ProgressDialog.Show(this, "", "Please wait...", true), also appears twice: once in OnCreate's branch for when lookup output is missing, and once in GetAssetAllocationSummaryData.

Inside the completion handler the arithmetic is the loudest repetition. Four Sum calls each carry the same lambda, Convert.ToInt32(string.IsNullOrEmpty(field) ? "0" : field), and each repeats the long lstNewAssetAllocationSummaryOutputInfo path. After that, each of four totals is converted to decimal, and three temporaries of the form totalXxxPer = part / totalAUM * 100 are each converted to double. The only thing that varies is which column is read and which model property receives the result.

I want each of these to exist exactly once, in small private members of the activity. BuildPage returns the decoded page with the caption replaced. LoadPage takes a page string and calls LoadDataWithBaseURL on webstr. ShowProgress stores a new dialog in progressDialog. ShowErrorAndDismiss posts the alert and dismisses the dialog. SumAmount sums one column with the null-or-empty-as-zero rule. SharePercent divides a part by a total, multiplies by 100 and returns a double.

I keep building the page separate from loading it on purpose. In the completion handler the page is generated on the worker thread, and only the LoadDataWithBaseURL call is posted through RunOnUiThread. One combined "render" method would either move generation onto the UI thread or need a flag to say which thread it runs on. With two methods, the completion handler keeps its current shape: it calls BuildPage, then posts LoadPage(page). OnCreate, which already runs on the UI thread, can simply call LoadPage(BuildPage()).

Ordering also matters for the failure case. Today, if GenerateString throws inside the completion handler, the exception is raised before anything is posted, and the catch shows the alert. Since BuildPage is still called before RunOnUiThread, that stays true.

LoadPage reads webstr rather than the local webView from OnCreate. OnCreate assigns webstr = webView well before the render at the end of the method, so the same WebView is used. The completion handler already used this.webstr, so nothing changes there.

For the sums, I considered keeping the four inline lambdas and only pulling the parse into a helper that turns one string into an int. That would still leave four copies of the long list path and of the Sum call. Instead, SumAmount takes the rows and a selector for the column. It projects each row to that column's string with Select and sums with the same conditional Convert.ToInt32 expression. The rows are held in a local, rows, so the list path appears only once. The rule is unchanged: null or empty counts as 0, and anything Convert.ToInt32 rejects still throws and ends in the catch alert.

For example, EquityAUM values "100", "" and "50" give 150 today and still give 150. A value like "12.5" throws a FormatException today and still does.

SumAmount returns int, just as the Sum overload picked by the old lambdas did. So assigning it to model.EquityAUMTotal, DebitAUMTotal, HybridAUMTotal and Total compiles against whatever type those properties have today. The model type itself is left alone.

SharePercent takes decimals and returns Convert.ToDouble(part / total * 100). At each call site I still apply Convert.ToDecimal to the model totals, exactly as the four decimal locals did, so any property type that converted before still converts. totalAUM stays as one local because all three shares divide by it.

Take equity 150, debt 300, hybrid 150 and a summed Total of 600. The old lines give EquityPer 25, DebitAUMPer 50 and HybridAUMPer 25. The new lines perform the same decimal operations in the same order and give the same three doubles.

With a summed Total of 0, the old code throws DivideByZeroException on the first division, before any percentage is assigned. The new code throws at the first SharePercent call, also before EquityPer is set. So the earlier percentages left on the shared model survive in both versions, which matches the existing comment about totals and percentages keeping earlier values.

The error helper has to keep one awkward detail. In GetAssetAllocationSummaryData, an exception thrown before ProgressDialog.Show would reach progressDialog.Dismiss() while the field is still null on a first request. I am not changing that here, because this is meant to be a pure consolidation. ShowErrorAndDismiss calls Dismiss exactly as both catch blocks do now. It also posts the alert first and dismisses second, on whatever thread the caller is on, so the worker-thread dismissal in the completion handler behaves as before.

A few things stay exactly where they are. The if/else that assigns model.lstAssetAllocationSummaryOutputInfo in both branches looks like a candidate for hoisting. But in the non-empty branch that assignment comes after the percentage maths, so a division failure today leaves the old row list on the model. Hoisting it would change what the next render shows after a failure, so I keep it. The row copy loop, the DataCount and IsDataLoaded updates, and the Hide call posted before Dismiss are also unchanged. The comment in the completion handler that points back to OnCreate has to be reworded, because both renders now go through the shared members. The base-URL comment moves onto LoadPage, since that is now where the URL lives.

The new members need nothing new to be imported. Func and IEnumerable come from System and System.Collections.Generic, and Select and Sum from System.Linq, all already imported. PortfolioValuationActivity starts this activity by type, and the tests only check the activity name, so keeping the class name, its public webstr field and its nested types intact keeps both working.

A test should pin down the user-visible results. Rows with EquityAUM "100", "" and "50" and totals summing to 600 should produce the same totals and percentages as before. A summed total of 0 should still end in the generic alert with the previous percentages untouched. Both the first render and a reload triggered by the hybrid URL should still carry the "Asset Allocation Summary" caption.

@@ -116,7 +116,7 @@
                 }
                 else
                 {
-                    progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                    ShowProgress();
                     new Thread(new ThreadStart(delegate
                     {
 
@@ -129,17 +129,7 @@
 
                 // Renders the page from the model as it stands now, which may be before the
                 // summary data has arrived.
-                AssetAllocationSummary webPage = new AssetAllocationSummary
-                {
-                    Model = this.model
-                };
-                // The generated markup is HTML-decoded, and the "[Caption]" placeholder is then
-                // replaced with the screen title.
-                string page = WebUtility.HtmlDecode(webPage.GenerateString());
-                page = page.Replace("[Caption]", "Asset Allocation Summary");
-                // The asset base URL lets relative references in the generated page resolve to
-                // files bundled under the app's assets.
-                webView.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                LoadPage(BuildPage());
             }
             catch (System.Exception)
             { }
@@ -180,7 +170,7 @@
 
                 // The dialog is shown on the calling thread before the worker starts. The
                 // completion handler or a catch block closes it.
-                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                ShowProgress();
                 new Thread(new ThreadStart(delegate
                 {
                     // Each request uses a fresh CommonJson with the handler attached before the
@@ -194,14 +184,7 @@
             catch (System.Exception)
             {
                 // The alert is posted to the UI thread, and the progress dialog is then dismissed.
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this);
-                });
-
-                progressDialog.Dismiss();
-
+                ShowErrorAndDismiss();
             }
         }
 
@@ -247,26 +230,19 @@
                     // Null or empty strings count as 0. For example, EquityAUM values "100", ""
                     // and "50" sum to 150. Text that is not a whole number makes Convert.ToInt32
                     // throw, which ends in the catch alert.
-                    model.EquityAUMTotal = assetAllocationSummaryOutputInfo.lstNewAssetAllocationSummaryOutputInfo.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.EquityAUM) ? "0" : x.EquityAUM));
-                    model.DebitAUMTotal = assetAllocationSummaryOutputInfo.lstNewAssetAllocationSummaryOutputInfo.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.DebitAUM) ? "0" : x.DebitAUM));
-                    model.HybridAUMTotal = assetAllocationSummaryOutputInfo.lstNewAssetAllocationSummaryOutputInfo.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.HybridAUM) ? "0" : x.HybridAUM));
-                    model.Total = assetAllocationSummaryOutputInfo.lstNewAssetAllocationSummaryOutputInfo.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.Total) ? "0" : x.Total));
-
+                    var rows = assetAllocationSummaryOutputInfo.lstNewAssetAllocationSummaryOutputInfo;
+                    model.EquityAUMTotal = SumAmount(rows, x => x.EquityAUM);
+                    model.DebitAUMTotal = SumAmount(rows, x => x.DebitAUM);
+                    model.HybridAUMTotal = SumAmount(rows, x => x.HybridAUM);
+                    model.Total = SumAmount(rows, x => x.Total);
 
                     // Each share is column sum / Total sum × 100 in decimal. For example, equity
                     // 150 against a total of 600 gives 25. A summed Total of 0 throws
                     // DivideByZeroException, which is handled by the catch.
-                    decimal totalEquityAUM = Convert.ToDecimal(model.EquityAUMTotal);
-                    decimal totalDebitAUM = Convert.ToDecimal(model.DebitAUMTotal);
-                    decimal totalHybridAUM = Convert.ToDecimal(model.HybridAUMTotal);
                     decimal totalAUM = Convert.ToDecimal(model.Total);
-
-                    decimal totalEqPer = totalEquityAUM / totalAUM * 100;
-                    model.EquityPer = Convert.ToDouble(totalEqPer);
-                    decimal totalDebPer = totalDebitAUM / totalAUM * 100;
-                    model.DebitAUMPer = Convert.ToDouble(totalDebPer);
-                    decimal totalHybPer = totalHybridAUM / totalAUM * 100;
-                    model.HybridAUMPer = Convert.ToDouble(totalHybPer);
+                    model.EquityPer = SharePercent(Convert.ToDecimal(model.EquityAUMTotal), totalAUM);
+                    model.DebitAUMPer = SharePercent(Convert.ToDecimal(model.DebitAUMTotal), totalAUM);
+                    model.HybridAUMPer = SharePercent(Convert.ToDecimal(model.HybridAUMTotal), totalAUM);
 
                     model.lstAssetAllocationSummaryOutputInfo = lstassetAllocationSummaryInfo;
                     CommonValues.IsDataLoaded = true;
@@ -278,19 +254,14 @@
                     CommonValues.IsDataLoaded = false;
                 }
 
-                // A new page is generated from the updated model, using the same
-                // decode-and-caption steps as OnCreate.
-                AssetAllocationSummary webPage = new AssetAllocationSummary
-                {
-                    Model = this.model
-                };
-                string page = WebUtility.HtmlDecode(webPage.GenerateString());
-                page = page.Replace("[Caption]", "Asset Allocation Summary");
+                // A new page is generated from the updated model on this thread, through the same
+                // BuildPage used by OnCreate.
+                string page = BuildPage();
 
                 // Loading the page into the WebView is posted to the UI thread.
                 RunOnUiThread(() =>
                 {
-                    this.webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                    LoadPage(page);
                 });
 
 
@@ -303,15 +274,70 @@
             }
             catch (System.Exception)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this);
-                });
-
-                progressDialog.Dismiss();
-
-            }
+                ShowErrorAndDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal "Please wait..." dialog and keeps it as the current progressDialog.
+        /// </summary>
+        void ShowProgress()
+        {
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+        }
+
+        /// <summary>
+        /// Generates the page from the current model, HTML-decodes it and replaces the
+        /// "[Caption]" placeholder with the screen title.
+        /// </summary>
+        string BuildPage()
+        {
+            AssetAllocationSummary webPage = new AssetAllocationSummary
+            {
+                Model = this.model
+            };
+            string page = WebUtility.HtmlDecode(webPage.GenerateString());
+            return page.Replace("[Caption]", "Asset Allocation Summary");
+        }
+
+        /// <summary>
+        /// Loads a generated page into the WebView; must run on the UI thread. The asset base URL
+        /// lets relative references resolve to files bundled under the app's assets.
+        /// </summary>
+        void LoadPage(string page)
+        {
+            this.webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Posts the generic alert to the UI thread, then dismisses the current progress dialog.
+        /// </summary>
+        void ShowErrorAndDismiss()
+        {
+            CommonFunctions commonFunctions = new CommonFunctions();
+            RunOnUiThread(() =>
+            {
+                commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this);
+            });
+
+            progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Sums one amount column, counting null or empty strings as 0. Text that is not a whole
+        /// number makes Convert.ToInt32 throw.
+        /// </summary>
+        static int SumAmount(IEnumerable<NewAssetAllocationSummaryOutputInfo> rows, Func<NewAssetAllocationSummaryOutputInfo, string> amount)
+        {
+            return rows.Select(amount).Sum(value => Convert.ToInt32(string.IsNullOrEmpty(value) ? "0" : value));
+        }
+
+        /// <summary>
+        /// Returns part / total × 100, computed in decimal; a total of 0 throws DivideByZeroException.
+        /// </summary>
+        static double SharePercent(decimal part, decimal total)
+        {
+            return Convert.ToDouble(part / total * 100);
         }
 
         /// <summary>
